In ParentRangeReference, the rules for a row and a column are written out by hand wherever they are needed. When a reference is turned into text, the choice between an absolute and a relative part is repeated for every corner, axis and notation. The intersection check states its column range test twice. One slip among the near-identical copies would give wrong formula text or a wrong cell with nothing to catch it. Each rule should be stated in one place and used everywhere it applies. All rendered text and every intersection result must stay exactly as they are today.

The text rendering in this class knows three shapes: rows only, columns only, and cell corners. Each exists in an A1 style, chosen when context.fgl is set, and in a bracketed R1C1 style. The corner A1 form is also the fallthrough when there is no context. All of them answer the same small question, namely how to print one row or column of one corner, and each answers it inline.

Counting the copies shows the weight of it. The block that prints index plus one when a flag is set, and otherwise a bracketed distance from context.fgo or context.fgp, stands eight times: twice for whole rows, twice for whole columns and four times for the two corners. The A1 pair of an optional dollar sign followed by the index stands four times for rows and four times for columns. The test for whether a second corner is needed stands twice, word for word.

The danger is in the pairing. The start row aavb goes with aavd, the end row aavh with aavi, the start column aave with aavf, and the end column aavj with aavg. These names differ by one letter, and nothing in the type system objects if an end column is printed under a start column's flag. The present pairings are consistent, so there is no wrong output to repair. What is weak is that a reader has to verify every copy, and any change to the notation has to land in all of them.

ResolveIntersection has the same trouble on a smaller scale. It nests the column decision inside the row decision, so the column logic appears once under the single-row arm and again under the multi-row arm. Yet the two axes do not depend on each other. Each one either collapses to its only index or requires the given index to lie between start and end inclusive, and every failure returns the same rkk.

That independence makes the flattening safe. I run the row through a helper called FitToSpan and then the column through the same helper, returning rkk if either refuses. The helper takes the index by reference because collapsing overwrites it. The order of the two checks cannot matter to a caller, since both failures give the same sentinel and ResolveCell is reached only after both succeed.

Take rows 3 to 3 and columns 2 to 6. With column 7, the present code enters the single-row arm, finds that aavj is below 7 and returns rkk. The new code sets the row to 3, sees that 7 is not within 2 to 6, and returns rkk as well. With column 4 both versions go on to ResolveCell with row 3 and column 4, whatever row came in. Columns 2 and 6 themselves are accepted before and after, because the bounds are inclusive on both sides.

For the rendering, the simplest idea would be one helper that takes an index and a flag. It removes the repeated branches but leaves the caller to match the index with its flag, which is the mistake I most want to rule out. So the row and column helpers take only an atEnd argument and pick both the index and the flag themselves. The pairing then lives in four short methods, and the rendering code only says which end it wants. I name the argument at the call sites, because a bare true or false would read badly there.

Beneath the two R1C1 helpers there is a single static method that prints the number, either as index plus one or as the bracketed distance from an origin. Rows supply context.fgo and columns supply context.fgp. I cast the latter to int, since the method takes an int origin; the distances involved are ordinary sheet positions, so the printed number is the same. The A1 column helper hands its index straight to DateConverter.aryf as the present code does, without passing it through a parameter of a type I would have to choose.

I considered going further and folding the whole-row and whole-column forms into one routine parameterised by axis. That would need the letter, the origin, the flags and the A1 text to be passed around together, and the result would be harder to follow than two four-line branches. Keeping the three shapes visible and sharing only the parts inside them seems the better balance.

One asymmetry has to survive. In the R1C1 forms the code appends its own R or C before the start, then appends what RecordTableEnumerator.b returns, then prints the end index with no letter of its own in front. In the corner form only the end column gets an explicit C. I therefore keep the letters at the call sites instead of hiding them in the helpers, and each of the three separator calls stays where it is with its arguments untouched.

A relative example shows the R1C1 side. With fgo at 5 and fgp at 2, a lone cell at row 7 and column 1 with both flags clear and aavm() false prints R, then 7 minus 5 in brackets, then C, then 1 minus 2 in brackets, which is R[2]C[-1]. In the new code the same subtractions happen in the shared number method and give the same text. If the row flag is set instead, the row part becomes 8 without brackets, in both versions.

For the A1 side, rows 4 to 6 over the full column width with an absolute start and a relative end print as $5:7 when fgl is set. The row helper gives $5 for the start and 7 for the end, with the colon still appended between them. When the context is null, rendering reaches the corner form, so the A1 helpers must not need a context; they take only the builder and the atEnd argument.

The condition for a second corner moves into one method, with aavm() still forcing the end corner even for a lone cell. Both corner forms ask it, so they cannot drift apart. The remarks that explain the dollar flags, the bracketed distance and the second corner describe these rules, so they belong with the methods that now hold them. Callers build this reference from a FormulaSegment, and nothing in that construction is involved; every method I introduce is private.

Tests should pin the output, since the aim is that nothing moves. For the text I would cover all three shapes in both notations with each of the four flags set on its own, because a mismatched pair shows only when the flags differ. A lone cell with and without aavm(), and a null context, belong there too. For the intersection, a single cell, a single row, a single column and a full rectangle, each probed at both bounds and one step beyond, would cover every outcome of the axis rule.

@@ -83,26 +83,21 @@
 	/// columns 2–6 with column 7 gives rkk, while column 4 resolves to row 3, column 4.
 	/// </summary>
 	private ExpressionNode  ResolveIntersection(EvaluationContext context, CellEntry entry, int row, int column, bool prepare) {
-		if (this.jzx .aavb() == this.jzx .aavh()) {
-			if (this.jzx .aave() == this.jzx .aavj()) {
-				row = this.jzx .aavb();
-				column = this.jzx .aave();
-			} else {
-				if (this.jzx .aave() > column) return MatchSentinels.rkk;
-				if (this.jzx .aavj() < column) return MatchSentinels.rkk;
-				row = this.jzx .aavb();
-			}
-		} else {
-			if (this.jzx .aavb() > row) return MatchSentinels.rkk;
-			if (this.jzx .aavh() < row) return MatchSentinels.rkk;
-			if (this.jzx .aave() == this.jzx .aavj()) {
-				column = this.jzx .aave();
-			} else {
-				if (this.jzx .aave() > column) return MatchSentinels.rkk;
-				if (this.jzx .aavj() < column) return MatchSentinels.rkk;
-			}
-		}
+		if (!FitToSpan(this.jzx .aavb(), this.jzx .aavh(), ref row)) return MatchSentinels.rkk;
+		if (!FitToSpan(this.jzx .aave(), this.jzx .aavj(), ref column)) return MatchSentinels.rkk;
 		return this.ResolveCell(context, entry, row, column, prepare);
+	}
+	/// <summary>
+	/// Applies the intersection rule to one axis. A span of one index replaces the given index and
+	/// always fits. A wider span leaves the index alone and reports whether it lies in the
+	/// inclusive start..end range.
+	/// </summary>
+	private static bool  FitToSpan(int start, int end, ref int index) {
+		if (start == end) {
+			index = start;
+			return true;
+		}
+		return (start <= index) && (index <= end);
 	}
 	/// <summary>
 	/// A null entry reads from context.fgm. An entry with a foreign idc returns through
@@ -238,6 +233,61 @@
 		return new spr5076(context, values, this.jzx .aave(), this.jzx .aavj());
 	}
 	/// <summary>
+	/// Tells whether the corner forms print a second corner. They do when aavm() holds or the area
+	/// covers more than one cell. A lone cell prints one corner.
+	/// </summary>
+	private bool  NeedsEndCorner() {
+		if (this.jzx .aavm()) return true;
+		return (this.jzx .aavb() != this.jzx .aavh()) || (this.jzx .aave() != this.jzx .aavj());
+	}
+	/// <summary>
+	/// Writes the start or end row in A1 style: a dollar sign when its flag (aavd for the start,
+	/// aavi for the end) is set, then the zero-based row plus one.
+	/// </summary>
+	private void  AppendRowA1(System.Text.StringBuilder builder, bool atEnd) {
+		bool absolute = atEnd ? this.jzx .aavi() : this.jzx .aavd();
+		if (absolute) builder.Append('$');
+		builder.Append((atEnd ? this.jzx .aavh() : this.jzx .aavb()) + 1);
+	}
+	/// <summary>
+	/// Writes the start or end column in A1 style: a dollar sign when its flag (aavf for the
+	/// start, aavg for the end) is set, then the DateConverter.aryf text.
+	/// </summary>
+	private void  AppendColumnA1(System.Text.StringBuilder builder, bool atEnd) {
+		bool absolute = atEnd ? this.jzx .aavg() : this.jzx .aavf();
+		if (absolute) builder.Append('$');
+		builder.Append(DateConverter.aryf(atEnd ? this.jzx .aavj() : this.jzx .aave()));
+	}
+	/// <summary>
+	/// Writes the number of the start or end row in R1C1 style, measured from context.fgo when it
+	/// is relative. The letter is left to the caller.
+	/// </summary>
+	private void  AppendRowR1C1(System.Text.StringBuilder builder, EvaluationContext context, bool atEnd) {
+		if (atEnd) AppendR1C1Number(builder, this.jzx .aavh(), this.jzx .aavi(), context.fgo);
+		else AppendR1C1Number(builder, this.jzx .aavb(), this.jzx .aavd(), context.fgo);
+	}
+	/// <summary>
+	/// Writes the number of the start or end column in R1C1 style, measured from context.fgp when
+	/// it is relative. The letter is left to the caller.
+	/// </summary>
+	private void  AppendColumnR1C1(System.Text.StringBuilder builder, EvaluationContext context, bool atEnd) {
+		if (atEnd) AppendR1C1Number(builder, this.jzx .aavj(), this.jzx .aavg(), ( int ) context.fgp);
+		else AppendR1C1Number(builder, this.jzx .aave(), this.jzx .aavf(), ( int ) context.fgp);
+	}
+	/// <summary>
+	/// An absolute index prints plus one. A relative index prints as its distance from origin in
+	/// brackets. For example, index 7 with origin 5 gives "[2]".
+	/// </summary>
+	private static void  AppendR1C1Number(System.Text.StringBuilder builder, int index, bool absolute, int origin) {
+		if (absolute) {
+			builder.Append(index + 1);
+			return;
+		}
+		builder.Append('[');
+		builder.Append(index - origin);
+		builder.Append(']');
+	}
+	/// <summary>
 	/// A sheet prefix from FormulaFormatter plus '!' is written first whenever the segment has an
 	/// entry. Without a context, or when fgl is set, the remaining output falls through to the A1
 	/// form at the end.
@@ -255,30 +305,14 @@
 			// "$5:7" when fgl is set.
 			if ((this.jzx .aave() == 0) && (this.jzx .aavf() == this.jzx .aavg()) && (this.jzx .aavj() == context.fhh())) {
 				if (context.fgl) {
-					if (this.jzx .aavd()) builder.Append('$');
-					builder.Append(this.jzx .aavb() + 1);
+					this.AppendRowA1(builder, atEnd: false);
 					builder.Append(':');
-					if (this.jzx .aavi()) builder.Append('$');
-					builder.Append(this.jzx .aavh() + 1);
+					this.AppendRowA1(builder, atEnd: true);
 				} else {
 					builder.Append('R');
-					if (this.jzx .aavd()) {
-						builder.Append(this.jzx .aavb() + 1);
-					} else {
-						builder.Append('[');
-						// A relative row prints as its distance from context.fgo in brackets. For
-						// example, row 7 with fgo 5 gives "[2]".
-						builder.Append(this.jzx .aavb() - context.fgo);
-						builder.Append(']');
-					}
+					this.AppendRowR1C1(builder, context, atEnd: false);
 					builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
-					if (this.jzx .aavi()) {
-						builder.Append(this.jzx .aavh() + 1);
-					} else {
-						builder.Append('[');
-						builder.Append(this.jzx .aavh() - context.fgo);
-						builder.Append(']');
-					}
+					this.AppendRowR1C1(builder, context, atEnd: true);
 				}
 				return;
 			}
@@ -286,28 +320,14 @@
 			// columns are printed, using DateConverter.aryf text or R1C1-style numbers.
 			if ((this.jzx .aavb() == 0) && (this.jzx .aavd() == this.jzx .aavi()) && (this.jzx .aavh() == context.fhg())) {
 				if (context.fgl) {
-					if (this.jzx .aavf()) builder.Append('$');
-					builder.Append(DateConverter.aryf(this.jzx .aave()));
+					this.AppendColumnA1(builder, atEnd: false);
 					builder.Append(':');
-					if (this.jzx .aavg()) builder.Append('$');
-					builder.Append(DateConverter.aryf(this.jzx .aavj()));
+					this.AppendColumnA1(builder, atEnd: true);
 				} else {
 					builder.Append('C');
-					if (this.jzx .aavf()) {
-						builder.Append(this.jzx .aave() + 1);
-					} else {
-						builder.Append('[');
-						builder.Append(this.jzx .aave() - context.fgp);
-						builder.Append(']');
-					}
+					this.AppendColumnR1C1(builder, context, atEnd: false);
 					builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
-					if (this.jzx .aavg()) {
-						builder.Append(this.jzx .aavj() + 1);
-					} else {
-						builder.Append('[');
-						builder.Append(this.jzx .aavj() - context.fgp);
-						builder.Append(']');
-					}
+					this.AppendColumnR1C1(builder, context, atEnd: true);
 				}
 				return;
 			}
@@ -315,56 +335,25 @@
 			// measured from fgo and fgp.
 			if (!context.fgl) {
 				builder.Append('R');
-				if (this.jzx .aavd()) {
-					builder.Append(this.jzx .aavb() + 1);
-				} else {
-					builder.Append('[');
-					builder.Append(this.jzx .aavb() - context.fgo);
-					builder.Append(']');
-				}
+				this.AppendRowR1C1(builder, context, atEnd: false);
 				builder.Append('C');
-				if (this.jzx .aavf()) {
-					builder.Append(this.jzx .aave() + 1);
-				} else {
-					builder.Append('[');
-					builder.Append(this.jzx .aave() - context.fgp);
-					builder.Append(']');
-				}
-				// The second corner is added when aavm() holds or the area covers more than one
-				// cell. A lone cell prints one corner.
-				if ((this.jzx .aavm()) || (this.jzx .aavb() != this.jzx .aavh()) || (this.jzx .aave() != this.jzx .aavj())) {
+				this.AppendColumnR1C1(builder, context, atEnd: false);
+				if (this.NeedsEndCorner()) {
 					builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
-					if (this.jzx .aavi()) {
-						builder.Append(this.jzx .aavh() + 1);
-					} else {
-						builder.Append('[');
-						builder.Append(this.jzx .aavh() - context.fgo);
-						builder.Append(']');
-					}
+					this.AppendRowR1C1(builder, context, atEnd: true);
 					builder.Append('C');
-					if (this.jzx .aavg()) {
-						builder.Append(this.jzx .aavj() + 1);
-					} else {
-						builder.Append('[');
-						builder.Append(this.jzx .aavj() - context.fgp);
-						builder.Append(']');
-					}
+					this.AppendColumnR1C1(builder, context, atEnd: true);
 				}
 				return;
 			}
 		}
-		// Dollar signs follow the flags: aavf and aavd mark the start column and row, and aavg and
-		// aavi mark the end column and row.
-		if (this.jzx .aavf()) builder.Append('$');
-		builder.Append(DateConverter.aryf(this.jzx .aave()));
-		if (this.jzx .aavd()) builder.Append('$');
-		builder.Append(this.jzx .aavb() + 1);
-		if ((this.jzx .aavm()) || (this.jzx .aavb() != this.jzx .aavh()) || (this.jzx .aave() != this.jzx .aavj())) {
+		// The A1 form also serves a null context, so nothing below may read from it.
+		this.AppendColumnA1(builder, atEnd: false);
+		this.AppendRowA1(builder, atEnd: false);
+		if (this.NeedsEndCorner()) {
 			builder.Append(':');
-			if (this.jzx .aavg()) builder.Append('$');
-			builder.Append(DateConverter.aryf(this.jzx .aavj()));
-			if (this.jzx .aavi()) builder.Append('$');
-			builder.Append(this.jzx .aavh() + 1);
+			this.AppendColumnA1(builder, atEnd: true);
+			this.AppendRowA1(builder, atEnd: true);
 		}
 	}
 }
